When the user presses stop during «ПАСПОРТ+» or «ПЛАН», every loop quits at the next module boundary. The report is then rendered as if the run had completed. A passport that covers five modules looks like the whole car. The mileage section says no module returned a readable mileage even when none was asked. The history records the run as "полный" or "ok". «ПЛАН» also stores the partial fault list as the new error snapshot.

A stopped run should say in the report, and in the history line, at which step it stopped and how far that step got. It should also not replace the stored fault snapshot with an incomplete one.

Both one-button operations, DoPassportFull and DoPlan, are built from several loops over module tables. Each loop begins with `if (scanStop) break;`. The flag is set by the user's stop button and cleared at the start of every operation, so stopping is cooperative and the current module is finished first. That part works. The trouble is what happens after the break. Nothing downstream asks whether the loop ended early. Because scanStop stays set, every later loop also breaks on its first iteration. Rendering, history and snapshot code then run over whatever lists happen to exist.

Take DoPassportFull with twelve entries in MODS, where the user stops after five. idList has at most five entries, and RenderPassport prints "Ответили: N из 5". The mileage loop breaks immediately, so mileRows is empty, mfound is 0, and the console reads "ни один модуль не вернул читаемый пробег". That sentence blames the car for something it was never asked. The equipment loop breaks too, RenderVo gets nothing, and the history line still begins "полный · ident=5 · пробег=0 · SA=0". Someone reading the report or the history later cannot tell a stopped run from a car whose modules really did not answer.

DoPlan has the same three symptoms and one more. At the end of step 3 it calls LoadPrevErrSnapshot() and then SaveErrSnapshot(rows) unconditionally. If the stop came during the passport step, rows is empty. If it came midway through step 3, rows holds only part of the car. Either way the partial list probably becomes the baseline for the next comparison, so faults in modules that were never read would later look as if they had disappeared or newly appeared. Its history line also starts with "ok".

I want three things. First, a stopped run names the step where it stopped and how many of that step's modules were done. Second, the mileage text distinguishes "not read because stopped" from "no module returned mileage". Third, a stopped «ПЛАН» does not overwrite the fault snapshot. None of this touches how the loops stop; the break stays exactly where it is.

The key design question is when a stop counts as having cut a step short. scanStop being true at the end of a loop is not enough. The user may press stop right after the last module of a step, in which case that step is complete and the next one is the one actually cut, at zero modules. So after each loop I record the stop only if scanStop is set, no earlier step has been recorded yet, and the loop's counter is below its total. In the passport loop that means `total < MODS.Length` (or `ti` in DoPlan). In the mileage loops it means `mi`/`mtot` below mods.Count; the duplicate-blocked path in DoPlan also advances mtot, so the comparison stays valid there. In step 3 it is `bi < MODS.Length`, since skipped modules also advance bi. Recording only the first step keeps the note honest: later steps never started and do not need separate entries.

The equipment loop needs one more condition. It normally ends early by design: once foundSgbd is set it breaks, so `vi < cands.Count` is true for almost every successful run. Treating that as a stop would be wrong. The condition there is scanStop set, no step recorded yet, foundSgbd still null and vi below cands.Count. A stop pressed after the source was found changes nothing, because the loop was going to end anyway.

The state is three locals per operation: the step name, how many modules were done and the step total. I declare them right after the passport loop in each method, since that is the first place they can be set. A single small method on the form, AppendStopNote, writes the note. It prints an orange "ОСТАНОВЛЕНО ПОЛЬЗОВАТЕЛЕМ" header, a line like «шаг «Пробег» прерван после 3 из 10 модулей», and a gray italic hint to rerun for a full result. It goes through Ui and AppendStyled like every other section here and uses Color.DarkOrange, which this code already uses for "НЕ готов". I considered adding a flag parameter to RenderPassport or RenderVo instead. But RenderPassport is also called from the ident code with its own list, and RenderVo is shared too. Appending a separate section after the last render leaves both untouched.

In DoPassportFull the note goes right after RenderVo, before the existing scroll-to-top call. The view still opens at the head of the report, as today, and the note sits at the end where the missing sections would have been. In DoPlan it goes right after `Ui(() => RenderErrors(rows, dupMentions))`. The step headers are written to txtInfo, and RenderErrors probably keeps writing to the same console. The note is appended through AppendStyled, so it lands wherever `_out` points after the errors render, which should be the same place. That is worth checking once by hand.

The mileage wording changes only when mfound is 0 and a stop has been recorded by that point. The stop may be from the passport step or from mileage itself. Then the line reads "пробег не дочитан — операция остановлена". When rows were found, they are listed exactly as before, and the closing note explains that the list may be short. In DoPassportFull I copy the condition into a local bool before the Ui lambda, matching how mfound is already captured. In DoPlan the text is built in the StringBuilder, so a conditional expression inside part.AppendLine is enough.

For history, the prefix becomes "прерван (Шаг)" instead of "полный" or "ok" when a stop was recorded. The counts that follow keep their form. A complete run produces exactly the same line as today, so anything that reads older history lines sees nothing new for normal runs.

For the snapshot, DoPlan still sets lastScan and lastDupes and still calls LoadPrevErrSnapshot, so the on-screen comparison works as it does now. Only SaveErrSnapshot is skipped when stopped, and an FLog line records that it was skipped. The comment above that call now says the loaded snapshot is read first and that a stopped run does not store its rows. The classification counts are unchanged and still feed the history figure "ошибок=".

Two worked cases. DoPassportFull with MODS of 12, stop after module 5: today the report contains an empty «ПРОБЕГ» section claiming no module answered, and the history reads "полный · ident=5 · пробег=0 · SA=0". Afterwards the mileage line reads "пробег не дочитан — операция остановлена", the report ends with «шаг «Паспорт» прерван после 5 из 12 модулей», and the history reads "прерван (Паспорт) · ident=5 · пробег=0 · SA=0". Second case: DoPlan stopped after 7 of 12 fault reads. Today it saves seven rows as the snapshot and writes "ok · ident=…". Afterwards it keeps the old snapshot, notes «шаг «Ошибки» прерван после 7 из 12 модулей», and writes "прерван (Ошибки) · ident=…".

For testing I would pin the boundaries. A stop pressed after the last passport module must be reported on the mileage step at 0 of its count, not on the passport step. A run where equipment is found on the first candidate and no stop happens must produce no note. A stop during the equipment step after foundSgbd is set must also produce no note. A full uninterrupted «ПЛАН» must still save its snapshot and write "ok". DoReadiness stays as it is: it never checks scanStop, and its candidate list has a single SGBD, so there is nothing there to interrupt.

@@ -102,6 +102,19 @@
         });
     }
 
+    // Marks a report whose run was stopped by the user: says at which step it stopped and how far
+    // that step got, so a partial result is not taken for a complete one. Written through
+    // AppendStyled, so it lands at the end of the current console.
+    private void AppendStopNote(string step, int done, int total)
+    {
+        Ui(() =>
+        {
+            AppendStyled("\r\n─── ОСТАНОВЛЕНО ПОЛЬЗОВАТЕЛЕМ ───\r\n", Color.DarkOrange, FontStyle.Bold);
+            AppendStyled("   шаг «" + step + "» прерван после " + done + " из " + total + " модулей; остальное не опрашивалось.\r\n", Color.DarkOrange, FontStyle.Regular);
+            AppendStyled("   Отчёт неполный — для полного результата запустите операцию заново.\r\n", CErrGray(), FontStyle.Italic);
+        });
+    }
+
     /// <summary>
     /// Runs the passport, mileage and equipment reads in sequence into one report in the «ИНФО»
     /// console.
@@ -128,6 +141,10 @@
             total++;
             BusyTick(total, MODS.Length, "Паспорт: " + (string)m[0]);
         }
+        // A stop is recorded only for the first step it cut short: later loops break at once since
+        // scanStop stays set, and a step that finished all its modules before the stop was not cut.
+        string stopStep = null; int stopDone = 0, stopTotal = 0;
+        if (scanStop && total < MODS.Length) { stopStep = "Паспорт"; stopDone = total; stopTotal = MODS.Length; }
         // RenderPassport clears the console, so it has to run before the mileage and equipment
         // sections are appended; called later it would wipe them.
         RenderPassport(idList);
@@ -158,14 +175,17 @@
             mi++;
             BusyTick(mi, mods.Count, "Пробег: " + r.label);
         }
-        // With no found rows a single message is printed in place of the list.
+        if (scanStop && stopStep == null && mi < mods.Count) { stopStep = "Пробег"; stopDone = mi; stopTotal = mods.Count; }
+        // With no found rows a single message is printed in place of the list; when the run was
+        // stopped before mileage was fully read, the message says so instead of blaming the modules.
         int mfound = CountFound(mileRows);
+        bool mileCut = stopStep != null;
         Ui(() =>
         {
             AppendStyled("\r\n─── ПРОБЕГ ───\r\n", CErrGreen(), FontStyle.Bold);
             if (mfound == 0)
             {
-                AppendStyled("   ни один модуль не вернул читаемый пробег\r\n", CErrGray(), FontStyle.Regular);
+                AppendStyled(mileCut ? "   пробег не дочитан — операция остановлена\r\n" : "   ни один модуль не вернул читаемый пробег\r\n", CErrGray(), FontStyle.Regular);
             }
             else
             {
@@ -204,12 +224,16 @@
             // Once a source is found no further modules are asked.
             if (foundSgbd != null) break;
         }
+        // The equipment loop normally ends early once a source is found, so only a stop with no
+        // source yet counts as cutting this step short.
+        if (scanStop && stopStep == null && foundSgbd == null && vi < cands.Count) { stopStep = "Комплектация"; stopDone = vi; stopTotal = cands.Count; }
         RenderVo(foundSgbd, foundJob, saCodes, saKnown, false);
-        // RenderVo appended to the report; the view is scrolled back to its top.
+        if (stopStep != null) AppendStopNote(stopStep, stopDone, stopTotal);
+        // RenderVo (and a stop note, if any) appended to the report; the view is scrolled back to its top.
         Ui(() => { try { txtInfo.SelectionStart = 0; txtInfo.ScrollToCaret(); } catch { } });
         // The history line records the counts of identified modules, found mileage rows and SA
-        // codes.
-        HistoryAdd("passport", "полный · ident=" + idList.Count + " · пробег=" + mfound + " · SA=" + saCodes.Count);
+        // codes; a stopped run is marked "прерван" with its step instead of "полный".
+        HistoryAdd("passport", (stopStep == null ? "полный" : "прерван (" + stopStep + ")") + " · ident=" + idList.Count + " · пробег=" + mfound + " · SA=" + saCodes.Count);
         EndBusy();
     }
 
@@ -269,6 +293,9 @@
             ti++;
             BusyTick(ti, MODS.Length, "План · паспорт: " + (string)m[0]);
         }
+        // Only the first step cut short by a stop is recorded, as in DoPassportFull.
+        string stopStep = null; int stopDone = 0, stopTotal = 0;
+        if (scanStop && ti < MODS.Length) { stopStep = "Паспорт"; stopDone = ti; stopTotal = MODS.Length; }
         // part collects the passport and mileage text of the report; each step prints its part
         // under its header, the errors come from RenderErrors.
         part.AppendLine("─── ПАСПОРТ (" + idList.Count + " модулей) ───");
@@ -317,9 +344,10 @@
             mtot++;
             BusyTick(mtot, mods.Count, "План · пробег: " + r.label);
         }
+        if (scanStop && stopStep == null && mtot < mods.Count) { stopStep = "Пробег"; stopDone = mtot; stopTotal = mods.Count; }
         part.AppendLine(); part.AppendLine("─── ПРОБЕГ ───");
         int mfound = CountFound(mileRows);
-        if (mfound == 0) part.AppendLine("   ни один модуль не вернул читаемый пробег");
+        if (mfound == 0) part.AppendLine(stopStep != null ? "   пробег не дочитан — операция остановлена" : "   ни один модуль не вернул читаемый пробег");
         else foreach (MileRow pr in mileRows) if (pr.found) part.AppendLine("   " + pr.km.ToString("#,##0").PadLeft(10) + " км   ·  " + pr.label + "  (" + pr.source + ")");
         string partMi = part.ToString();
         Ui(() => { AppendStyled(partMi, th.FieldText, FontStyle.Regular); });
@@ -351,9 +379,12 @@
             bi++;
             BusyTick(bi, MODS.Length, "План · ошибки: " + row.moduleLabel);
         }
+        if (scanStop && stopStep == null && bi < MODS.Length) { stopStep = "Ошибки"; stopDone = bi; stopTotal = MODS.Length; }
         // The previous snapshot is loaded before the new rows are saved, so it is read before
-        // SaveErrSnapshot stores the current rows.
-        lastScan = rows; lastDupes = dupMentions; LoadPrevErrSnapshot(); SaveErrSnapshot(rows);
+        // SaveErrSnapshot stores the current rows. A stopped run does not store its rows: they
+        // cover only part of the car and would become the baseline for the next comparison.
+        lastScan = rows; lastDupes = dupMentions; LoadPrevErrSnapshot();
+        if (stopStep == null) SaveErrSnapshot(rows); else FLog("[ПЛАН] остановлено — снимок ошибок не сохраняю");
 
         int totFaults = 0, mWithFaults = 0, clean = 0, unkn = 0;
         // Only responding modules are classified: with faults, else clean if confirmed, else
@@ -362,9 +393,10 @@
         foreach (ScanRow r in rows) if (r.responded) { if (r.faults.Count > 0) { mWithFaults++; totFaults += r.faults.Count; } else if (r.confirmed) clean++; else unkn++; }
 
         Ui(() => RenderErrors(rows, dupMentions));
+        if (stopStep != null) AppendStopNote(stopStep, stopDone, stopTotal);
         // The identification figure is divided by the full module table size, duplicates and
-        // skipped modules included.
-        HistoryAdd("plan", "ok · ident=" + identOk + "/" + MODS.Length + " · пробег=" + mfound + " · ошибок=" + totFaults);
+        // skipped modules included. A stopped run is marked "прерван" with its step instead of "ok".
+        HistoryAdd("plan", (stopStep == null ? "ok" : "прерван (" + stopStep + ")") + " · ident=" + identOk + "/" + MODS.Length + " · пробег=" + mfound + " · ошибок=" + totFaults);
         EndBusy();
     }
 
